The equipment upgrade result popup cannot reveal more than two option rows. Each row's fade-in tween calls an update handler by name, but only the handlers for the first two rows exist. Equipment with a third option gets that row's text filled in, but the row never fades in and stays invisible. Filling and animating a row also assumes every per-row array and label list is as long as the before-value labels. I want the popup to reveal up to four option rows in the same staggered way. It should also never fill or animate a row whose elements are incomplete.

Today the popup fills its option rows in setUpgrade with a loop bounded by two things: the before-upgrade equipment's option count and OptionBeforeUpgradeLabel.Length. StartAni uses the upgraded equipment's option count and OptionBeforeUpgradeLabel.Length. It starts one iTween.ValueTo per row, each 0.3 s after the previous one. Each tween's onupdate is the string "onUpdateOption{n}". The class defines only onUpdateOption1 and onUpdateOption2. For a third row, the tween sends "onUpdateOption3" to a game object that has no such method. The row's labels already hold their text, but their alpha stays at the 0 that UIUpdate set, so the row never appears. iTween probably sends these messages without requiring a receiver, so nothing even complains. The oncomplete of that last tween still fires, so the confirm button shows up under a partly empty panel.

The same loops have a second weakness. setUpgrade indexes OptionNameLabel, OptionUpgradeValueLabel, OptionUpgradeAddValueLabel and OptionUpgradeObj at i, but only OptionBeforeUpgradeLabel's length is checked. The two handlers also index OptionArrowSprite. If one list is shorter than the before labels, the popup throws partway through. That can happen when InitUpgradeLabel finds no "UpgradeValue" label under one of the objects. The handlers have another quirk: a popup with no option rows at all still gets one tween, because the loop body runs at least once. onUpdateOption1 then indexes element 0 of every array.

iTween cannot tell a single shared handler which row it is driving. For ValueTo, the onupdate callback receives the tweened value, probably through the onupdate parameters themselves, so I cannot pass a row index that way. Keeping one named handler per row is the simplest way to stay inside the existing tween setup. Replacing the per-row tweens with one long tween or a coroutine would change how each row eases. Each row today has its own easeInOutQuart over 0.6 s, and I want that timing to stay exactly as it is.

So I keep the named handlers and make each one a one-line call into a shared SetOptionRowAlpha(index, value). The body of that method is the existing alpha arithmetic with the fixed index replaced by the parameter. The name and before value use value times AlphaAniTime, the arrow uses value minus 0.1, the new value uses value minus 0.2, and the gain uses value minus 0.3. The per-element stagger is therefore unchanged. I add onUpdateOption3 and onUpdateOption4 the same way and cap the row count at a constant MaxOptionRow of 4, so StartAni never asks for a handler that does not exist. The onInit comment that points readers at onUpdateOption1 for the alpha math now points at SetOptionRowAlpha.

The row limit lives in one private property, OptionRowCount. It returns the smallest of these values: the lengths of OptionNameLabel, OptionBeforeUpgradeLabel, OptionArrowSprite and OptionUpgradeObj, the counts of the two label lists built by InitUpgradeLabel, and MaxOptionRow. setUpgrade stops at the smaller of the option count and this value. StartAni marks the last tween using the same value in place of OptionBeforeUpgradeLabel.Length. SetOptionRowAlpha returns early for any index at or beyond it. That early return covers the case with no usable rows: the single tween that StartAni always creates no longer indexes element 0 of empty arrays, and onFinishEvent still runs when it completes.

Take equipment with three options on a popup that has three complete rows. Now, rows 1 and 2 fade in at 0 s and 0.3 s. Row 3's tween starts at 0.6 s, calls a handler that does not exist, and row 3 stays at alpha 0. When it finishes, the confirm button appears. With the new lines, OptionRowCount is 3, and the third tween calls onUpdateOption3, so row 3 fades in like the others. Take five options on a popup with five complete rows. Now, rows 3 to 5 get text but stay invisible. With the new lines, four rows are filled and revealed, and the fourth tween carries the onFinishEvent callback.

The setup I know of in the program builds the popup with one element in each array and one upgrade object. That object presumably holds one "UpgradeValue" and one "UpgradeAdd" label. For it, OptionRowCount is 1, exactly the bound OptionBeforeUpgradeLabel.Length gave before. Its behaviour is unchanged: one tween at delay 0 that runs onUpdateOption1 and then onFinishEvent. The call from the upgrade popup, Show().setUpgrade(Before, UpgradeEquip), keeps its signature.

setUpgrade still reads the upgraded equipment's options at the same index and assumes the same order. That is already documented and outside this task. The gain text also stays as it is. The cap is deliberately tied to the number of handlers. Supporting a fifth row later means adding onUpdateOption5 and raising MaxOptionRow together, and I note that next to the constant.

OptionRowCount is computed each time a handler runs. That is six length reads per frame for at most four tweens, which is negligible. I prefer it to caching because setUpgrade, StartAni and the handlers then always agree on one bound. The lists are built once in onInit, and the arrays are set on the prefab, so the value does not drift during an animation anyway.

A test should set up three complete rows, call setUpgrade with three-option equipment, advance past the tweens, and check that all three rows reach alpha 1 and the confirm button is active. A second case should make one row's object lack its "UpgradeAdd" label. OptionRowCount then drops to the number of complete rows, and setUpgrade must not throw. A third case, with the one-row setup, should show the same single tween and the same final alphas as before.

@@ -57,7 +57,7 @@
 
 		UpgradeEquipTrans = UpgradeCell.cachedTransform;
 		// About 1.43. Multiplying a tween value by it lets an element reach full alpha after 70%
-		// of its own range (see onUpdateOption1).
+		// of its own range (see SetOptionRowAlpha).
 		AlphaAniTime = 1 / 0.7f;
 
 
@@ -121,6 +121,25 @@
 
 	private Cell_SummonResultItem UpgradeCell;
 
+	// Rows the reveal animation can drive: one onUpdateOption method exists for each. Raise it
+	// together with adding the next onUpdateOption method.
+	private const int MaxOptionRow = 4;
+
+	// Number of rows that can be filled and animated: every per-row array and list must hold the
+	// row, and the animation supports at most MaxOptionRow rows.
+	private int OptionRowCount
+	{
+		get
+		{
+			int Count = Mathf.Min(OptionNameLabel.Length, OptionBeforeUpgradeLabel.Length);
+			Count = Mathf.Min(Count, OptionArrowSprite.Length);
+			Count = Mathf.Min(Count, OptionUpgradeObj.Length);
+			Count = Mathf.Min(Count, OptionUpgradeValueLabel.Count);
+			Count = Mathf.Min(Count, OptionUpgradeAddValueLabel.Count);
+			return Mathf.Min(Count, MaxOptionRow);
+		}
+	}
+
 	public void setUpgrade(Equip BeforeEquip, Equip UpgradeEquip)
 	{
 		// The upgrade background particles take the colour the game manager gives for the rarity
@@ -141,9 +160,11 @@
 		UpgradeCell.UserItem = UpgradeEquip;
 		_UpgradeEquip = UpgradeEquip;
 
-		// Fills only rows that have both an option and a label. The after values are read at the
-		// same index, assuming the upgraded equipment lists its options in the same order.
-		for(int i = 0; i < BeforeEquip.OptionList.Count && i < OptionBeforeUpgradeLabel.Length; ++i)
+		// Fills only rows that have an option and a complete set of row elements, up to
+		// MaxOptionRow. The after values are read at the same index, assuming the upgraded
+		// equipment lists its options in the same order.
+		int RowCount = OptionRowCount;
+		for(int i = 0; i < BeforeEquip.OptionList.Count && i < RowCount; ++i)
 		{
 			OptionNameLabel[i].text = BeforeEquip.OptionList[i].OptionName;
 			OptionBeforeUpgradeLabel[i].text = BeforeEquip.OptionList[i].OptionValueComment;
@@ -166,6 +187,7 @@
 	{
 		bool IsHit = false;
 		int ColorIndex = 0;
+		int RowCount = OptionRowCount;
 		// The body runs at least once, so at least one tween is always created, even when there
 		// are no options.
 		for( ; ; )
@@ -188,7 +210,7 @@
 
 			// Marks the last row. Only its tween calls onFinishEvent, which shows the confirm
 			// button.
-			if(ColorIndex >= _UpgradeEquip.OptionList.Count || ColorIndex >= OptionBeforeUpgradeLabel.Length)
+			if(ColorIndex >= _UpgradeEquip.OptionList.Count || ColorIndex >= RowCount)
 			{
 				UpdateArgs.Add("oncompletetarget", cachedGameObject);
 				UpdateArgs.Add("oncomplete", "onFinishEvent");
@@ -218,21 +240,34 @@
 
 	private void onUpdateOption1(float value)
 	{
+		SetOptionRowAlpha(0, value);
+	}
+	private void onUpdateOption2(float value)
+	{
+		SetOptionRowAlpha(1, value);
+	}
+	private void onUpdateOption3(float value)
+	{
+		SetOptionRowAlpha(2, value);
+	}
+	private void onUpdateOption4(float value)
+	{
+		SetOptionRowAlpha(3, value);
+	}
+
+	private void SetOptionRowAlpha(int index, float value)
+	{
+		// Ignores rows that are not fully set up, so a tween never touches a missing element.
+		if(index >= OptionRowCount)
+			return;
+
 		// Within a row, elements fade in one after another. The name and before value reach full
 		// alpha at 0.7, the arrow at 0.8, the new value at 0.9 and the gain at 1.0.
-		OptionNameLabel[0].alpha = value * AlphaAniTime;
-		OptionBeforeUpgradeLabel[0].alpha = value * AlphaAniTime;
-		OptionArrowSprite[0].alpha = (value - 0.1f) * AlphaAniTime;
-		OptionUpgradeValueLabel[0].alpha = (value - 0.2f) * AlphaAniTime;
-		OptionUpgradeAddValueLabel[0].alpha = (value - 0.3f) * AlphaAniTime;
-	}
-	private void onUpdateOption2(float value)
-	{
-		OptionNameLabel[1].alpha = value * AlphaAniTime;
-		OptionBeforeUpgradeLabel[1].alpha = value * AlphaAniTime;
-		OptionArrowSprite[1].alpha = (value - 0.1f) * AlphaAniTime;
-		OptionUpgradeValueLabel[1].alpha = (value - 0.2f) * AlphaAniTime;
-		OptionUpgradeAddValueLabel[1].alpha = (value - 0.3f) * AlphaAniTime;
+		OptionNameLabel[index].alpha = value * AlphaAniTime;
+		OptionBeforeUpgradeLabel[index].alpha = value * AlphaAniTime;
+		OptionArrowSprite[index].alpha = (value - 0.1f) * AlphaAniTime;
+		OptionUpgradeValueLabel[index].alpha = (value - 0.2f) * AlphaAniTime;
+		OptionUpgradeAddValueLabel[index].alpha = (value - 0.3f) * AlphaAniTime;
 	}
 
 	private void onFinishEvent()
